The zone data arrives as three separate flat lists of zones, buildings and floors, tied together only by matching ids. Nothing in the model follows those ids, so any code that wants a zone's building or its full floor records has to do the matching itself, and an id that leads nowhere goes unnoticed.

The zone details should be able to give the building of a zone and the full records of its floors, and to list every link that has no match in readable form. Lists not yet assigned should count as empty. The stored and transferred data must keep its present shape.

GlimpseZoneDetails holds ZoneDetailsList, BuildingDetailsList and FloorDetailsList as plain auto-properties and offers nothing else. The header comment is frank about the consequence: the lists are related only through shared id properties, nothing checks those links, and every list is null until assigned. The knowledge of how the records belong together therefore lives in whatever code happens to need it.

That knowledge is easy to get slightly wrong. A zone spells its key BuildingID while a building and a floor spell theirs BuildingId, and a zone's own Floors list holds ZoneFloorDetails, which carry only a FloorID and a description. To get from there to a full FloorsDetail, one has to search another list. I know the glimpse fragment already copies building fields and composes an address with its number, so joined data is wanted on screen; whether that fragment matches ids by hand as well still has to be checked.

I want the container to answer three questions: which building a zone is in, which full floor records it covers, and which links are broken. FindBuilding and GetFloorsOfZone answer the first two, and FindBrokenLinks the third. They belong on GlimpseZoneDetails because it is the only class that holds all three lists. The comparisons themselves go on the records that own the keys: IsInBuilding on zones and floors, HasFloor on zones, RefersTo on zone floors. The spelling difference is then dealt with inside ZonesDetail.

The more tempting design is to give ZonesDetail a Building property and fill it in when the lists are assigned. I reject it because these classes are marked Serializable and their members carry DataMember, so a new property risks entering the stored or transferred form. It would also go stale as soon as somebody changed a list. Methods add no state, and they always answer from the lists as they stand at the moment of the call.

The delicate decision is how to match a floor. Comparing FloorID alone is enough only if floor ids are unique across all buildings, and nothing here promises that. HasFloor therefore requires both that the floor's BuildingId equals the zone's BuildingID and that one of the zone's floors has the same FloorID. If ids do turn out to be unique everywhere, the extra condition does no harm for consistent data, and it exposes a floor filed under the wrong building. The separate floorNumber plays no part in the matching.

Take a zone with NCZoneID 7 and BuildingID 3, whose Floors hold FloorID 12 and 14. Suppose the only building listed has BuildingId 3, and the floor list holds floor 12 in building 3 and floor 14 in building 5. Under the present lines the object accepts all this silently and can say nothing about it. Under the new ones FindBuilding returns building 3, and GetFloorsOfZone returns just the record for floor 12.

For the same data FindBrokenLinks returns two entries: "Zone 7: no floor 14 in building 3" and "Floor 14: no building 5". Both are worth having, since one describes what the zone is missing and the other points at the floor record that is probably misfiled. If the second floor record had BuildingId 3 instead, GetFloorsOfZone would return both floors and the list of broken links would be empty.

A broken link is reported rather than thrown. Partial data may well be normal for callers, for example when zones are loaded before buildings, and an exception during assignment would break code that works today. FindBuilding returns null for a zone without a match, which fits a model where an absent value is already null. The report is a list of strings because its likely use is diagnosis; a typed result would need another class before anyone has asked for one.

Null lists need a clear meaning, because that is the state of a fresh object. A small private helper, OrEmpty, turns a null list into an empty sequence, so the container's methods work straight after construction, and HasFloor makes the same allowance for a zone whose Floors was never set. The properties themselves still return null until assigned, so a caller that tests for null sees no difference. One effect deserves attention: if zones are present and BuildingDetailsList is null, every zone is reported as lacking its building, which is accurate for the data at hand.

Two smaller things have to follow. The lookups need System.Linq, which is part of the standard library, and the header comment has to stop saying that nothing checks the links. It should say that assignment still checks nothing, that the lookups follow the ids, and that they take a null list as empty. Each search is a linear scan, which I accept because lists of zones, buildings and floors are probably short; an index would have to be kept in step with lists that anyone can modify.

Tests should pin the example above, including the exact two messages and their order, with zone problems before floor problems. They should also cover a fresh object, where FindBrokenLinks is empty, a zone with null Floors, and two buildings that share a FloorID, where only the floor of the zone's own building may come back. A serialization round trip before and after the methods are used would confirm that the data keeps its shape.

@@ -1,11 +1,13 @@
 /*
  * Data holders for spaces, zones, buildings, floors and occupancy. GlimpseZoneDetails bundles
  * three flat lists of zones, buildings and floors, which are related only through shared id
- * properties such as BuildingId/BuildingID and FloorID. Nothing here checks those links, and every
- * list is null until assigned.
+ * properties such as BuildingId/BuildingID and FloorID. Assigning a list checks none of those
+ * links, and every list is null until assigned. FindBuilding and GetFloorsOfZone follow the links,
+ * and FindBrokenLinks reports the ones without a match; all three take a null list as empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace quabeRa.Model
@@ -35,6 +37,45 @@
         public List<BuildingsDetail> BuildingDetailsList { get; set; }
         [DataMember]
         public List<FloorsDetail> FloorDetailsList { get; set; }
+        /// <summary>Building the zone points to, or null when no listed building has that id.</summary>
+        public BuildingsDetail FindBuilding(ZonesDetail zone)
+        {
+            return OrEmpty(BuildingDetailsList).FirstOrDefault(b => zone.IsInBuilding(b));
+        }
+        /// <summary>Full records of the zone's floors, in the order of FloorDetailsList.</summary>
+        public List<FloorsDetail> GetFloorsOfZone(ZonesDetail zone)
+        {
+            return OrEmpty(FloorDetailsList).Where(f => zone.HasFloor(f)).ToList();
+        }
+        /// <summary>
+        /// Describes every zone, zone floor and floor whose ids match no listed record. The result
+        /// is empty when all links hold.
+        /// </summary>
+        public List<string> FindBrokenLinks()
+        {
+            var broken = new List<string>();
+            foreach (var zone in OrEmpty(ZoneDetailsList))
+            {
+                if (FindBuilding(zone) == null)
+                {
+                    broken.Add("Zone " + zone.NCZoneID + ": no building " + zone.BuildingID);
+                }
+                var floors = GetFloorsOfZone(zone);
+                foreach (var zoneFloor in OrEmpty(zone.Floors).Where(z => !floors.Any(f => z.RefersTo(f))))
+                {
+                    broken.Add("Zone " + zone.NCZoneID + ": no floor " + zoneFloor.FloorID + " in building " + zone.BuildingID);
+                }
+            }
+            foreach (var floor in OrEmpty(FloorDetailsList).Where(f => !OrEmpty(BuildingDetailsList).Any(b => f.IsInBuilding(b))))
+            {
+                broken.Add("Floor " + floor.FloorID + ": no building " + floor.BuildingId);
+            }
+            return broken;
+        }
+        private static IEnumerable<T> OrEmpty<T>(List<T> list)
+        {
+            return list ?? Enumerable.Empty<T>();
+        }
     }
     [Serializable]
     public class ZonesDetail
@@ -49,6 +90,17 @@
         public string ZoneBuildingDescription { get; set; }
         [DataMember]
         public List<ZoneFloorDetails> Floors { get; set; }
+        public bool IsInBuilding(BuildingsDetail building)
+        {
+            return BuildingID == building.BuildingId;
+        }
+        /// <summary>
+        /// The building has to match too, as FloorID is not known to be unique across buildings.
+        /// </summary>
+        public bool HasFloor(FloorsDetail floor)
+        {
+            return BuildingID == floor.BuildingId && Floors != null && Floors.Any(f => f.RefersTo(floor));
+        }
 
     }
     [Serializable]
@@ -58,6 +110,10 @@
         public int FloorID { get; set; }
         [DataMember]
         public string ZoneFloorDescription { get; set; }
+        public bool RefersTo(FloorsDetail floor)
+        {
+            return FloorID == floor.FloorID;
+        }
     }
     [Serializable]
     public class BuildingsDetail
@@ -85,6 +141,10 @@
         /// </summary>
         [DataMember]
         public int floorNumber { get; set; }
+        public bool IsInBuilding(BuildingsDetail building)
+        {
+            return BuildingId == building.BuildingId;
+        }
 
     }
     [Serializable]
